The command-line assertions in the factory test flatten the executable and argument list into one space-joined string before comparing. That hides where one argument ends and the next begins. A factory that packs a flag and its value into one entry, or splits a path at a space, would still pass, even though the converter would then receive the wrong arguments. The test should check each command argument by argument. It should also cover an output location that contains a space, so both platform factories are shown to pass such paths through intact.

The test compares four command lines per factory (a conversion, a real support check and two synthetic support checks). It compares each one through the `Arguments` helper, which returns `$"{startInfo.FileName} {string.Join(' ', startInfo.ArgumentList)}"`. `ArgumentList` exists so that every entry reaches the process as exactly one argument, with quoting handled for us. Joining it with spaces throws that information away.

Take the meta-quest case. Today the output is `Path.Combine("out", "v.mov")`. A factory that adds `"--output"` and the path as two entries gives the string `conv --output-root out --output out/v.mov ...`. A broken factory that adds the single entry `"--output out/v.mov"` gives the same string, so the test passes both. The same holds for any flag/value pair. A factory that splits a path containing a space into two entries also joins back to the same text. So the assertion cannot tell a correct command from one the converter would misread. It is the one thing this test exists to guard, and it is the weak spot.

I want the helper to keep the boundaries. It will return a string array made of `FileName` followed by the `ArgumentList` entries, and each expected value becomes an array literal. xUnit's `Assert.Equal` compares sequences element by element and reports the first index that differs, so a mismatch is still easy to read. The helper is private, so nothing outside the test depends on its return type. `Concat` and `ToArray` come from `System.Linq`. The file already uses `Path` and `NotSupportedException` without explicit usings, so implicit usings are on and no import is needed.

I considered two alternatives. One is keeping the string and quoting entries that contain spaces. That only defends against the space case and still merges `--output` with its value. The other is splitting the expected string on spaces. That gets the boundaries wrong as soon as a value holds a space, which is exactly the case I want to add. Explicit arrays are longer but state the contract directly.

Given that, the conversion case should use an output directory with a space, `Path.Combine("out dir", "v.mov")`. Today `--output-root` shows `out` for an output under `out`, so the root is probably the output's directory. It should then come through as the single entry `out dir`, and `--output` should carry the whole combined path as one entry. With the new lines, a factory that splits `out dir` gives `"out"`, `"dir"` where `"out dir"` is expected, and the arrays differ at that index. Under the present lines the two would print identically. I update the comment above that assertion to say a path with a space must stay one argument. The input path stays `in.mov`, because `Request` hard-codes it and changing that would touch every case without adding coverage beyond the output path.

The other three commands keep their exact current content and order, just split into entries. The support check keeps `check-support` as its own entry, followed by the sbs flags and `in.mov`. The synthetic 2d check keeps `--software`, then the width/height `2464` pair and bit depth `8`. The synthetic apple-vision-pro check keeps `--output-format spatial` and bit depth `10`. The comment about synthetic checks always passing a 2464x2464 frame stays true. The progress and VR180 parts do not depend on the helper and stay as they are. The apple-vision-pro synthetic check is still built just before the first progress parse, so the stateful phase expectation is unchanged.

Both `TheoryData` rows run the same assertions, so the Mac and Windows factories are pinned to identical argument vectors, matching the summary comment on `Factories`. No check is loosened. Every token compared today is still compared, and each is now also held to its own position and boundary.

@@ -15,8 +15,12 @@
         { new WindowsVideoConverterCommandFactory("conv"), "", "not enabled in the Windows app yet" },
     };
 
-    private static string Arguments(System.Diagnostics.ProcessStartInfo startInfo) =>
-        $"{startInfo.FileName} {string.Join(' ', startInfo.ArgumentList)}";
+    /// <summary>
+    /// Keeps argument boundaries, so a flag merged with its value or a path split at a space
+    /// fails instead of joining back into the same text.
+    /// </summary>
+    private static string[] Arguments(System.Diagnostics.ProcessStartInfo startInfo) =>
+        new[] { startInfo.FileName }.Concat(startInfo.ArgumentList).ToArray();
 
     private static VideoConversionRequest Request(string presetId, string outputPath = "", bool useSoftware = false) =>
         new("in.mov", outputPath, new(presetId, presetId.ToUpperInvariant()), useSoftware);
@@ -25,22 +29,40 @@
     [MemberData(nameof(Factories))]
     public void BuildsCommandLinesAndReadsProgress(IVideoConverterCommandFactory factory, string spatialPhase, string refusal)
     {
-        var output = Path.Combine("out", "v.mov");
+        var output = Path.Combine("out dir", "v.mov");
         // meta-quest maps to full side-by-side padded to 4x3; --software appears only when
-        // UseSoftware is set.
+        // UseSoftware is set. A path containing a space must stay a single argument.
         Assert.Equal(
-            $"conv --output-root out --output {output} --output-format sbs --sbs-mode full --sbs-aspect-ratio-padding 4x3 --sbs-codec hevc --sbs-spatial-metadata st3d --software in.mov",
+            new[]
+            {
+                "conv", "--output-root", "out dir", "--output", output, "--output-format", "sbs",
+                "--sbs-mode", "full", "--sbs-aspect-ratio-padding", "4x3", "--sbs-codec", "hevc",
+                "--sbs-spatial-metadata", "st3d", "--software", "in.mov",
+            },
             Arguments(factory.CreateStartInfo(Request("meta-quest", output, useSoftware: true))));
         Assert.Equal(
-            "conv check-support --output-format sbs --sbs-mode full --sbs-codec hevc --sbs-spatial-metadata st3d in.mov",
+            new[]
+            {
+                "conv", "check-support", "--output-format", "sbs", "--sbs-mode", "full",
+                "--sbs-codec", "hevc", "--sbs-spatial-metadata", "st3d", "in.mov",
+            },
             Arguments(factory.CreateSupportStartInfo(Request("side-by-side"))));
         // Synthetic checks always pass a 2464x2464 frame; only the bit depth comes from the
         // caller.
         Assert.Equal(
-            "conv check-support --output-format mono --mono-eye right --sbs-codec hevc --software --input-width 2464 --input-height 2464 --input-bit-depth 8",
+            new[]
+            {
+                "conv", "check-support", "--output-format", "mono", "--mono-eye", "right",
+                "--sbs-codec", "hevc", "--software", "--input-width", "2464",
+                "--input-height", "2464", "--input-bit-depth", "8",
+            },
             Arguments(factory.CreateSyntheticSupportStartInfo(Request("2d").Preset, 8, useSoftware: true)));
         Assert.Equal(
-            "conv check-support --output-format spatial --sbs-codec hevc --input-width 2464 --input-height 2464 --input-bit-depth 10",
+            new[]
+            {
+                "conv", "check-support", "--output-format", "spatial", "--sbs-codec", "hevc",
+                "--input-width", "2464", "--input-height", "2464", "--input-bit-depth", "10",
+            },
             Arguments(factory.CreateSyntheticSupportStartInfo(Request("apple-vision-pro").Preset, 10)));
 
         // Percent is clamped: 150 reads as 100 and -2.5 as 0.
